The sideways panel always turns its children a quarter turn clockwise, so text reads top to bottom. Vertical tabs and labels on the left edge usually read bottom to top. There is no way to choose this today. Add an option for counter-clockwise rotation.

`ArrangeOverride` gives each child a slot that starts at vertical offset `x`. The slot is `element.DesiredSize.Width` wide in layout terms and `finalSize.Width` tall. The child is then given a `TransformGroup` with a fixed `RotateTransform` of 90 degrees and a `TranslateTransform` of `finalSize.Width` along X. WPF treats a positive angle as clockwise, so every child reads top to bottom. Nothing lets a consumer reverse this, even though both directions are equally common for rotated headers.

I want a bool dependency property, `RotateCounterClockwise`, defaulting to false. I am using a dependency property rather than a plain CLR property so it can be set or bound from XAML. It is registered with `FrameworkPropertyMetadataOptions.AffectsArrange`, so changing it re-runs arrangement. Measure does not need to re-run, because a quarter turn either way occupies the same footprint. `MeasureOverride` stays as it is, and so does the stacking order of the slots: the first child is still at the top. I considered exposing a free angle instead, but the measure logic relies on the axes being exactly swapped. A two-way choice is the honest option.

The translation is what changes with the direction. With the default origin, a 90-degree turn maps a local point (u, v) to (-v, u). The content therefore swings left, and the existing shift of `finalSize.Width` along X brings it back. A -90-degree turn maps (u, v) to (v, -u). That keeps X in range but pushes the content above its slot. So the counter-clockwise case needs a Y shift of the child's own width, `element.DesiredSize.Width`, and no X shift. The comment about the shift has to be rewritten for both branches.

Take a child measured at 50x20 in a panel 25 wide. Its slot is at (0, 0) with size 50 by 25. Today, rotating by 90 puts its content at x from -25 to 0 and y from 0 to 50, and the X shift of 25 moves it to x 0 to 25. With the option set, rotating by -90 gives x 0 to 25 and y -50 to 0, and the Y shift of 50 lands it on y 0 to 50. That is the same rectangle, read the other way. A test should check that both settings place each child's transformed bounds inside its slot, and that the default still produces the current transform.

@@ -19,6 +19,17 @@
         public SidewaysStackPanel()
             : base()
         {
+        }
+
+        public static readonly DependencyProperty RotateCounterClockwiseProperty =
+            DependencyProperty.Register("RotateCounterClockwise", typeof(bool), typeof(SidewaysStackPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // When true, children are turned a quarter turn counter-clockwise and read bottom to top.
+        public bool RotateCounterClockwise
+        {
+            get { return (bool)GetValue(RotateCounterClockwiseProperty); }
+            set { SetValue(RotateCounterClockwiseProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -54,11 +65,20 @@
                 x += element.DesiredSize.Width;
 
                 RotateTransform rotateTransform = new RotateTransform();
-                rotateTransform.Angle = 90;
+                rotateTransform.Angle = RotateCounterClockwise ? -90 : 90;
                 TranslateTransform translateTransform = new TranslateTransform();
-                // A 90-degree rotation about the element's origin swings its content to the left
-                // of the slot, so this shift moves it back by the panel width.
-                translateTransform.X = finalSize.Width;
+                if (RotateCounterClockwise)
+                {
+                    // A -90-degree rotation about the element's origin swings its content above
+                    // the slot, so this shift moves it back down by the child's width.
+                    translateTransform.Y = element.DesiredSize.Width;
+                }
+                else
+                {
+                    // A 90-degree rotation about the element's origin swings its content to the left
+                    // of the slot, so this shift moves it back by the panel width.
+                    translateTransform.X = finalSize.Width;
+                }
                 TransformGroup transformGroup = new TransformGroup();
 
                 transformGroup.Children.Add(rotateTransform);
